The code that stores a library's marker and its saved index repeats itself. Both writers carry their own version of the same careful save sequence, the check for an empty index stands twice with the same message, and the list of tolerated file errors is spelled out in every method. A later correction to one copy can easily miss the others. Please simplify this so that each rule is stated once. Nothing may change for callers or for data on disk: same file names, same contents, same return values, same messages, and the same errors handled or let through.

The marker writer and the snapshot writer save in the same way. Each builds a temporary path by adding ".tmp" to the final name, writes JSON there, and moves it over the final name with overwrite set to true. The marker does this with File.WriteAllText and freshly built indented options, the snapshot with File.WriteAllBytes and the shared Json options. The rule that a reader never meets a half-written file therefore lives in two places, and only the marker's copy explains it.

Reading has a similar problem. ReadSnapshot deserializes in two branches, encrypted and plain, and each ends with the same conditional that turns a null result into "The saved index is empty." The encrypted branch also sits in a try nested inside another try, so to learn which message a failure gives I have to work out which of two layers catches it.

The third repetition is the exception filter. IOException together with UnauthorizedAccessException appears in all four methods that touch the disk, twice with JsonException and once with CryptographicException. The common pair is one idea, the disk refusing, while the extra type is what really differs from method to method. Written out in full each time, that difference is hard to spot.

For saving, I want one private generic method, WriteJson, that takes the directory, the final name, the value, the serializer options and an optional step to run on the temporary file before the move. The marker passes no step. The snapshot passes one that encrypts when a key is supplied. The order stays as it is today: write the temporary file, encrypt it if needed, then move it. With a key, the final name still only ever receives the encrypted file.

The obvious alternative is a helper that takes ready-made bytes and moves them into place. That suits the marker but not the snapshot, because EncryptedFile.EncryptInPlace works on a file path and has to run between the write and the move. Two helpers, one for each half, would leave every caller responsible for the order again, which is the very thing I want stated once. An optional callback is the smallest shape that covers both cases.

Moving the marker from WriteAllText to bytes deserves a check. WriteAllText without an encoding argument writes UTF-8 without a byte order mark, and SerializeToUtf8Bytes produces UTF-8 without one as well. With WriteIndented still true for the marker, the file contents are the same. I keep two named option sets, MarkerJson and SnapshotJson, so that the indented and compact layouts stand side by side and neither format shifts by accident.

In WriteSnapshot the final name and the stale name come from two opposite conditionals on key. I would choose them together as a pair. With key null, the present lines give "snapshot.json" as the name and "snapshot.fse" as the stale one; the pair gives exactly those. With a key such as a 32-byte array and owner 7, both versions write "snapshot.fse.tmp", encrypt it with DeriveKey(k) and owner 7, move it to "snapshot.fse" and then delete "snapshot.json" if it exists. The deletion has to stay after the save, so that a failed save leaves the earlier index alone.

For reading, I flatten the two try blocks into one with three catch clauses in the same order: CryptographicException, InvalidDataException, then the filtered file and JSON errors. Opening and deserializing the encrypted file moves to a small ReadEncrypted method, which keeps the using declaration, so the stream is still disposed before the result is returned. The callback that maps an owner to a derived key moves along with it, including the case where no account key is known and null is passed on.

Flattening puts the plain branch under the first two catch clauses, which it was not under before. That branch only calls File.ReadAllBytes and the JSON deserializer on a byte array, and neither reports trouble as a CryptographicException or an InvalidDataException, so no outcome changes there. The encrypted branch gets the same answers as today, because anything the inner try did not catch already fell through to the outer filter.

It is tempting to go further and have both branches deserialize from a stream. I am leaving that alone. The stream overload accepts a leading byte order mark, whereas the overload over bytes treats it as invalid JSON, so a plain file with such a mark would go from "could not be read" to being accepted. That may be harmless, but it is a different result, and this work should not change results. Only the null check is shared, through a one-line method called Loaded.

A concrete case is a plain index file whose whole content is the four characters null. Today the deserializer returns null, and the plain branch answers with a null snapshot and "The saved index is empty." Afterwards the same null goes through Loaded and gives the same pair. If the content is a lone opening brace, both versions raise a JsonException, which ends in the message beginning "The saved index could not be read: " followed by the exception's own text.

The shared error check, IsFileError, covers only IOException and UnauthorizedAccessException. ReadMarker and ReadSnapshot add JsonException at the point of use, and WriteSnapshot adds CryptographicException. I do not fold those into the helper, because WriteMarker handles neither of them now, and a wider helper would quietly make it swallow more. The filter lines then show just what each method tolerates beyond plain disk trouble.

Callers should notice nothing. LibraryService calls WriteMarker, counts successful WriteSnapshot calls and, like SetupVault, reads the marker to compare owner hashes. Every public signature and return value they depend on stays the same, and everything I add is private. Namespaces do not change either: Action comes from the same namespace as the Func and Exception types already used here.

Tests should pin the behaviour rather than the new structure. One should write a snapshot without a key, then with one, then without again, checking after each step that exactly one of the two index files exists and that no ".tmp" file is left behind. Another should read an encrypted index with a lookup that returns null and expect the message about a key this PC does not have. A third should cover the null content case for both file kinds, and a fourth should compare the marker's text with an indented serialization of the same object.

@@ -98,7 +98,10 @@
     private const string EncryptedName = "snapshot.fse";
     private const string PlainName = "snapshot.json";
 
-    private static readonly JsonSerializerOptions Json = new() { WriteIndented = false };
+    // The marker is small and laid out for people to read; the snapshot can be large, so it is
+    // kept compact.
+    private static readonly JsonSerializerOptions MarkerJson = new() { WriteIndented = true };
+    private static readonly JsonSerializerOptions SnapshotJson = new() { WriteIndented = false };
 
     public static string DirOf(string folder) => Path.Combine(folder, DirName);
 
@@ -122,6 +125,23 @@
         HKDF.DeriveKey(HashAlgorithmName.SHA256, accountKey, 32,
             null, Encoding.UTF8.GetBytes("FileSync library metadata v1"));
 
+    /// <summary>True for the errors a drive gives when it cannot be read or written.</summary>
+    private static bool IsFileError(Exception ex) => ex is IOException or UnauthorizedAccessException;
+
+    /// <summary>
+    /// Writes a value as JSON to a temporary file and moves it over the old one, so a
+    /// reader never sees a half-written file. <paramref name="beforeMove"/> gets the
+    /// temporary file's path and may rework it before it takes the final name.
+    /// </summary>
+    private static void WriteJson<T>(string dir, string name, T value, JsonSerializerOptions options,
+        Action<string>? beforeMove = null)
+    {
+        var tmp = Path.Combine(dir, name + ".tmp");
+        File.WriteAllBytes(tmp, JsonSerializer.SerializeToUtf8Bytes(value, options));
+        beforeMove?.Invoke(tmp);
+        File.Move(tmp, Path.Combine(dir, name), overwrite: true);
+    }
+
     /// <summary>Reads the marker, or null when there is none or it is not valid.</summary>
     public static LibraryMarker? ReadMarker(string folder)
     {
@@ -133,7 +153,7 @@
             // Anything but app "FileSync" with an id of at least 8 characters counts as no marker.
             return marker is { App: "FileSync", LibraryId.Length: >= 8 } ? marker : null;
         }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { return null; }
+        catch (Exception ex) when (IsFileError(ex) || ex is JsonException) { return null; }
     }
 
     /// <summary>Writes or refreshes the marker. No-op when nothing would change.</summary>
@@ -161,14 +181,10 @@
             try { File.SetAttributes(dir, File.GetAttributes(dir) | FileAttributes.Hidden); }
             catch (Exception) { }
 
-            // Written to a temporary file and moved over the old one, so a reader never sees a
-            // half-written marker.
-            var tmp = Path.Combine(dir, MarkerName + ".tmp");
-            File.WriteAllText(tmp, JsonSerializer.Serialize(marker, new JsonSerializerOptions { WriteIndented = true }));
-            File.Move(tmp, Path.Combine(dir, MarkerName), overwrite: true);
+            WriteJson(dir, MarkerName, marker, MarkerJson);
             return true;
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+        catch (Exception ex) when (IsFileError(ex)) { return false; }
     }
 
     /// <summary>Writes the snapshot, encrypted when a key is supplied. Atomic.</summary>
@@ -181,24 +197,23 @@
             // written.
             if (!Directory.Exists(dir)) return false;
 
-            var name = key is null ? PlainName : EncryptedName;
-            var tmp = Path.Combine(dir, name + ".tmp");
-            File.WriteAllBytes(tmp, JsonSerializer.SerializeToUtf8Bytes(snapshot, Json));
+            // Only one of the two exists at a time, so reading never has to guess
+            // which is current or get caught between them.
+            var (name, staleName) = key is null ? (PlainName, EncryptedName) : (EncryptedName, PlainName);
+
             // Encryption happens on the temporary file, so with a key the final name never holds
             // plain text.
-            if (key is var (k, o)) EncryptedFile.EncryptInPlace(tmp, DeriveKey(k), o);
-
-            File.Move(tmp, Path.Combine(dir, name), overwrite: true);
-
-            // Only one of the two exists at a time, so reading never has to guess
-            // which is current or get caught between them.
-            var stale = Path.Combine(dir, key is null ? EncryptedName : PlainName);
+            Action<string>? encrypt = null;
+            if (key is var (k, o)) encrypt = tmp => EncryptedFile.EncryptInPlace(tmp, DeriveKey(k), o);
+            WriteJson(dir, name, snapshot, SnapshotJson, encrypt);
+
             // Removed only after the move succeeds, so a failure leaves the previous snapshot in
             // place.
+            var stale = Path.Combine(dir, staleName);
             if (File.Exists(stale)) File.Delete(stale);
             return true;
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.Cryptography.CryptographicException)
+        catch (Exception ex) when (IsFileError(ex) || ex is CryptographicException)
         {
             return false;
         }
@@ -214,47 +229,47 @@
         var dir = DirOf(folder);
         try
         {
+            // The encrypted file is checked first, so it wins when both exist.
             var enc = Path.Combine(dir, EncryptedName);
-            // The encrypted file is checked first, so it wins when both exist.
-            if (File.Exists(enc))
-            {
-                try
-                {
-                    using var stream = EncryptedFile.Open(enc, owner =>
-                    {
-                        var key = accountKey(owner);
-                        // A null key is passed on when no account key is known for the owner
-                        // stored in the file.
-                        return key is null ? null : DeriveKey(key);
-                    });
-                    var snap = JsonSerializer.Deserialize<LibrarySnapshot>(stream);
-                    return snap is null ? (null, "The saved index is empty.") : (snap, null);
-                }
-                catch (CryptographicException)
-                {
-                    // A wrong or missing key surfaces as a CryptographicException, reported as a
-                    // key this PC does not have.
-                    return (null, "The saved index is encrypted with a key this PC does not have.");
-                }
-                catch (System.IO.InvalidDataException)
-                {
-                    return (null, "The saved index is damaged.");
-                }
-            }
-
+            if (File.Exists(enc)) return Loaded(ReadEncrypted(enc, accountKey));
+
+            // The plain snapshot is read without any key.
             var plain = Path.Combine(dir, PlainName);
             if (File.Exists(plain))
-            {
-                // The plain snapshot is read without any key.
-                var snap = JsonSerializer.Deserialize<LibrarySnapshot>(File.ReadAllBytes(plain));
-                return snap is null ? (null, "The saved index is empty.") : (snap, null);
-            }
+                return Loaded(JsonSerializer.Deserialize<LibrarySnapshot>(File.ReadAllBytes(plain)));
 
             return (null, "There is no saved index in this folder.");
         }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        catch (CryptographicException)
+        {
+            // A wrong or missing key surfaces as a CryptographicException, reported as a
+            // key this PC does not have.
+            return (null, "The saved index is encrypted with a key this PC does not have.");
+        }
+        catch (InvalidDataException)
+        {
+            return (null, "The saved index is damaged.");
+        }
+        catch (Exception ex) when (IsFileError(ex) || ex is JsonException)
         {
             return (null, "The saved index could not be read: " + ex.Message);
         }
     }
-}
+
+    /// <summary>Opens an encrypted snapshot with the key of the account that wrote it.</summary>
+    private static LibrarySnapshot? ReadEncrypted(string file, Func<long?, byte[]?> accountKey)
+    {
+        using var stream = EncryptedFile.Open(file, owner =>
+        {
+            var key = accountKey(owner);
+            // A null key is passed on when no account key is known for the owner
+            // stored in the file.
+            return key is null ? null : DeriveKey(key);
+        });
+        return JsonSerializer.Deserialize<LibrarySnapshot>(stream);
+    }
+
+    /// <summary>The result for a file that was read; one holding only a JSON null is empty.</summary>
+    private static (LibrarySnapshot? snapshot, string? problem) Loaded(LibrarySnapshot? snap) =>
+        snap is null ? (null, "The saved index is empty.") : (snap, null);
+}
